Saving the settings of both serial ports gives up entirely as soon as one value is refused. If the meter rejects a single setting of the first port, nothing of the second port is sent, and a refusal on the second port also keeps the first port's own timeout from being sent. The ports are configured separately, so a problem with one should not leave the other on its old settings. A failure should hold back only the remaining values of the port it belongs to. The save must still report failure if anything was refused, and the sending order must stay as it is.

Write sends the model's values in a fixed order: four HDLC attributes for the first port, four for the second, then the first port's Timeout, then the second port's Timeout. Every one of those ten calls to WriteIfAvailable is guarded in the same way, with a return false directly under it. One refusal therefore ends the whole method, no matter which port it came from.

That is where the trouble comes from. The method has two independent targets, FirstRS and SecondRS, but only one exit, so a failure on one target is treated as a failure of both. Because the timeouts come after both HDLC setups, the damage goes in both directions: a refused first-port attribute costs the second port everything, and a refused second-port attribute costs the first port the timeout it has yet to receive.

Take a meter that has all four objects and refuses only the first port's DeviceAddress. Today the method makes four calls, gets false on the fourth and returns false. None of the five SecondRS values is sent, although each would have been accepted. With the outcome tracked per port, the same four calls are followed by the four HDLC writes of the second port, the first port's Timeout is left out, and the second port's Timeout goes through. That makes nine calls, and the result is still false.

The other direction is less obvious. Suppose the second port's InactivityTimeout is refused and everything else is fine. Today there are five calls and neither Timeout is written, so the first port ends up with new HDLC values beside its old timeout. After the change there are six calls: the first port's four, the refused one, and the first port's Timeout. The second port's remaining values are held back and the method returns false, as it does now.

I keep one boolean for each port, starting at true. Each write on a port stores its result there, and the next write on that port runs only while the boolean is still true. The method ends by returning both of them combined. Starting at true matters for absent objects: if the lookup gives null for a port's HDLC setup, that port has not failed, so its Timeout must still be attempted, just as it is today.

A simpler alternative would be to attempt all ten writes regardless and combine the results. I decide against it for two reasons. It would keep sending values to a port that has just refused one, which goes further than the problem calls for. It also behaves badly when the real cause is a lost connection, since each of the ten calls would then have to fail in its turn, and each may well involve a wait.

Stopping per port keeps that cost small. If every write fails, today's code makes one call and the new code makes two when both HDLC setups are present: one for the first port, one for the second, with both timeouts skipped. One additional failed attempt seems a fair price for not abandoning a healthy port. Telling a refusal apart from a dead link would be better still, but a plain bool does not carry that distinction, and I do not want to guess at it here.

I also consider finishing one port completely, timeout included, before starting the other. That would make the control flow a little tidier, but it would change the sequence in which a successful save reaches the meter. Nothing in the problem calls for that, and the summary explicitly ties the order to Read. So the timeouts stay at the end, and each of them checks the boolean of its own port.

What a caller gets back keeps its meaning: true only when no write reports failure, including the case where no object is found, and false otherwise. What changes is what may have reached the meter when the answer is false. Today nothing after the refused value is sent; from now on values of the other port may follow it. The service is exposed as an IRsService through the RSService property, so the signature stays untouched. It is still worth checking that no consumer takes false to mean that everything after the refusal was left alone.

Exceptions are outside this change. If WriteIfAvailable throws, there is no catch around it now and I add none, so the exception still leaves the method at once and the other port is not attempted. Only a reported false gets the new treatment, which is the one signal the method acts on already.

Two comments become false and have to follow the code. The header at the top of the file says that Read and Write each stop at the first step that reports failure; this has to be split so that it holds for Read only and describes the per-port rule for Write. The summary on Write says it returns false at the first failing write. It needs to say that the rest of that port is skipped, that the other port is still attempted, and that values already sent stay sent, because there is still no rollback.

A test should use writes that can be made to fail one at a time and record the sequence of calls. The two cases above are the core, with nine and six calls and false in both. Beside them I would pin the full success, ten calls in today's order and true; a failure of the first port's Timeout, after which the second port's Timeout must still be sent; a missing HDLC setup whose Timeout is still written; and no objects at all, which must keep returning true. The case where everything fails deserves an assertion of exactly two calls, so that nobody later turns the per-port stop into ten blind attempts.

@@ -3,7 +3,8 @@
  * port, an HDLC setup object supplies the inactivity timeout, inter-character timeout,
  * communication speed and device address, and a separate ushort data object supplies a timeout.
  * Read and Write both look each object up afresh, skip any object the lookup returns null for, and
- * handle the first port before the second. Each stops at the first step that reports failure.
+ * handle the first port before the second. Read stops at the first step that reports failure. In
+ * Write a failure stops only the port it belongs to, and the other port is still attempted.
  */
 using Dlms.Client.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
@@ -65,50 +66,54 @@
     }
     /// <summary>
     /// Sends the model's values port by port in the same order as Read, passing each field to
-    /// WriteIfAvailable. It returns false at the first write that reports failure, and writes made
-    /// before that point have already been sent. It returns true when every object found was
-    /// handled, including when none is found.
+    /// WriteIfAvailable. A write that reports failure ends the work on its own port only: the
+    /// remaining values of that port, its timeout included, are skipped, while the other port is
+    /// still attempted. It returns false when either port had a failure, and values sent before or
+    /// after that failure are not rolled back. It returns true when every object found was handled,
+    /// including when none is found.
     /// </summary>
     public async Task<bool> Write(DlmsManager dlmsManager, RsModels model)
     {
 
         var rs1 = dlmsManager.Objects.GetObject<DlmsHdlcSetup>(SpodesObject.Rs1Settings);
+        // Each port keeps its own outcome, so a refused value holds back only the later values of
+        // the same port. A port whose HDLC setup is absent has not failed, and its timeout is still
+        // written below.
+        var firstPortWritten = true;
         if (rs1 != null)
         {
-            if (!await rs1.InactivityTimeout.WriteIfAvailable(rs1, dlmsManager, model.FirstRS.InactivityTimeout))
-                return false;
-            if (!await rs1.InterCharachterTimeout.WriteIfAvailable(rs1, dlmsManager, model.FirstRS.InterCharachterTimeout))
-                return false;
-            if (!await rs1.CommunicationSpeed.WriteIfAvailable(rs1, dlmsManager, model.FirstRS.CommunicationSpeed))
-                return false;
-            if (!await rs1.DeviceAddress.WriteIfAvailable(rs1, dlmsManager, model.FirstRS.DeviceAddress))
-                return false;
+            firstPortWritten = await rs1.InactivityTimeout.WriteIfAvailable(rs1, dlmsManager, model.FirstRS.InactivityTimeout);
+            if (firstPortWritten)
+                firstPortWritten = await rs1.InterCharachterTimeout.WriteIfAvailable(rs1, dlmsManager, model.FirstRS.InterCharachterTimeout);
+            if (firstPortWritten)
+                firstPortWritten = await rs1.CommunicationSpeed.WriteIfAvailable(rs1, dlmsManager, model.FirstRS.CommunicationSpeed);
+            if (firstPortWritten)
+                firstPortWritten = await rs1.DeviceAddress.WriteIfAvailable(rs1, dlmsManager, model.FirstRS.DeviceAddress);
         }
         var rs2 = dlmsManager.Objects.GetObject<DlmsHdlcSetup>(SpodesObject.Rs2Settings);
+        var secondPortWritten = true;
         if (rs2 != null)
         {
-            if (!await rs2.InactivityTimeout.WriteIfAvailable(rs2, dlmsManager, model.SecondRS.InactivityTimeout))
-                return false;
-            if (!await rs2.InterCharachterTimeout.WriteIfAvailable(rs2, dlmsManager, model.SecondRS.InterCharachterTimeout))
-                return false;
-            if (!await rs2.CommunicationSpeed.WriteIfAvailable(rs2, dlmsManager, model.SecondRS.CommunicationSpeed))
-                return false;
-            if (!await rs2.DeviceAddress.WriteIfAvailable(rs2, dlmsManager, model.SecondRS.DeviceAddress))
-                return false;
+            secondPortWritten = await rs2.InactivityTimeout.WriteIfAvailable(rs2, dlmsManager, model.SecondRS.InactivityTimeout);
+            if (secondPortWritten)
+                secondPortWritten = await rs2.InterCharachterTimeout.WriteIfAvailable(rs2, dlmsManager, model.SecondRS.InterCharachterTimeout);
+            if (secondPortWritten)
+                secondPortWritten = await rs2.CommunicationSpeed.WriteIfAvailable(rs2, dlmsManager, model.SecondRS.CommunicationSpeed);
+            if (secondPortWritten)
+                secondPortWritten = await rs2.DeviceAddress.WriteIfAvailable(rs2, dlmsManager, model.SecondRS.DeviceAddress);
         }
         var rs1TimeoutObj = dlmsManager.Objects.GetObject<DlmsData<ushort>>(SpodesObject.Rs1Timeout);
-        if (rs1TimeoutObj != null)
+        // The timeout belongs to the port as well, so it is left out once that port has failed.
+        if (rs1TimeoutObj != null && firstPortWritten)
         {
-            if (!await rs1TimeoutObj.Value.WriteIfAvailable(rs1TimeoutObj, dlmsManager, model.FirstRS.Timeout))
-                return false;
+            firstPortWritten = await rs1TimeoutObj.Value.WriteIfAvailable(rs1TimeoutObj, dlmsManager, model.FirstRS.Timeout);
         }
         var rs2TimeoutObj = dlmsManager.Objects.GetObject<DlmsData<ushort>>(SpodesObject.Rs2Timeout);
-        if (rs2TimeoutObj != null)
+        if (rs2TimeoutObj != null && secondPortWritten)
         {
-            if (!await rs2TimeoutObj.Value.WriteIfAvailable(rs2TimeoutObj, dlmsManager, model.SecondRS.Timeout))
-                return false;
+            secondPortWritten = await rs2TimeoutObj.Value.WriteIfAvailable(rs2TimeoutObj, dlmsManager, model.SecondRS.Timeout);
         }
 
-        return true;
+        return firstPortWritten && secondPortWritten;
     }
 }
